When a query fails, the log entry from DbUtil holds only the SQL text and the exception. It does not say which entry point ran it, what command type and timeout it used, or how long it ran before failing. SQL Server error details such as the error number and line are not called out. A successful ExecuteScript writes nothing to the log at all, and no entry records elapsed time. I want failures logged with enough context to triage a slow or broken statement, and successful calls to record their duration. The results and exceptions callers see must not change.

Today every catch block in DbUtil calls log.Error(sql, e). The log message is the raw SQL text and nothing else, so the entry does not show which of the three entry points failed. It does not show the CommandType or the timeout in force, or how long the call ran before the exception. For a timeout in particular, the elapsed time against the configured timeOut is the first thing anyone wants to see. The success paths are uneven too. The scalar GetFromDb logs its value at Debug and the reader overload logs a row count at Info, but neither records timing. ExecuteScript logs nothing on success. It calls ExecuteNonQuery and throws the row count away.

I will start a Stopwatch in each method right after the connection-string check and before the try. Starting it before the try lets the catch block read it. Starting it after the check keeps the ArgumentNullException path unchanged, and that path should stay outside the try. Elapsed time therefore covers opening the connection as well as running the command. That is deliberate, because a hung Open under a bad connection string or an unreachable server is a common cause of slow calls. This needs a using for System.Diagnostics. Nothing in that namespace clashes with the names the file already uses.

For failures I will add one private static helper that builds the error message. It takes the operation name, the SQL, the command type, the timeout and the elapsed milliseconds, and it also takes the exception. When the exception is a SqlException, it appends Number, Class, State, Procedure and LineNumber. Those fields tell a missing object from a constraint violation from a deadlock without reading the whole stack trace. The SQL text stays in the message, on its own line after the summary. The exception is still passed to log.Error as the second argument, so log4net keeps printing the full exception and stack as it does now. I prefer one helper over writing the same format string inline three times. All three catch blocks must produce the same shape, and a helper keeps them from drifting apart.

On the success paths, ExecuteScript will keep the value from ExecuteNonQuery and log it at Debug together with the elapsed time. It still returns true. The comment above the return currently says the affected row count is discarded. That stops being true, so I will reword it: the count goes to the debug log but is still not returned. The scalar overload's DebugFormat and the reader overload's InfoFormat each gain an Elapsed field. The log levels stay as they are, so Info output volume does not change.

I will not log parameter values for the reader overload. They may carry data nobody wants in log files, and the SQL text together with the SqlException fields is usually enough to locate a problem. I also will not change any return value or exception. ExecuteScript still swallows and returns false, and both GetFromDb overloads still rethrow the original exception with throw;.

Take ExecuteScript("INSERT INTO dbo.NoSuchTable VALUES (1)") as an example. Today the error entry's message is exactly that statement. With the change the message starts with "ExecuteScript failed after N ms (CommandType=Text, Timeout=30s)". SqlClient reports a missing object as error 208, so it continues with " SqlError Number=208, Class=16, ...". The statement follows on the next line, and the method still returns false. In the second example, an UPDATE that touches three rows logged nothing before at any level. Now it writes the statement followed by "Rows affected=3, Elapsed=N ms" at Debug.

There is one edge case. ExecuteNonQuery returns -1 for statements that are not INSERT, UPDATE or DELETE, and also when SET NOCOUNT ON is in effect, so a logged -1 is normal and not an error. Procedure is an empty string for ad hoc batches, which just prints as nothing after "Procedure=". Non-SQL exceptions get only the summary, such as an InvalidCastException from the scalar cast or whatever a caller's reader action throws. That is right, since they carry no server error fields.

Two tests are already in place: the test that expects false for the missing table must keep passing, and so must the test that expects ArgumentNullException for an empty connection string. A useful addition is a test with an appender attached. It should check that the logged error message for that insert contains "ExecuteScript failed after", "Number=208" and the original SQL. A second check should confirm that a successful GetFromDb<int>("SELECT 1") still returns 1 and logs an Elapsed field.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Reflection;
 using log4net;
 
@@ -34,6 +35,7 @@
                 throw new ArgumentNullException("connectionString");
             }
 
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 using (var connection = new SqlConnection(connectionString))
@@ -45,17 +47,19 @@
 
                         connection.Open();
 
-                        dbCommand.ExecuteNonQuery();
+                        int rowsAffected = dbCommand.ExecuteNonQuery();
+
+                        log.DebugFormat("{0}\nRows affected={1}, Elapsed={2} ms", sql, rowsAffected, stopwatch.ElapsedMilliseconds);
 
                         // True means only that ExecuteNonQuery returned without throwing; the
-                        // affected row count is discarded.
+                        // affected row count goes to the debug log but is not returned.
                         return true;
                     }
                 }
             }
             catch (Exception e)
             {
-                log.Error(sql, e);
+                log.Error(DescribeFailure("ExecuteScript", sql, type, timeOut, stopwatch.ElapsedMilliseconds, e), e);
                 // Any failure, including connection or timeout errors, is logged with the SQL text
                 // as the message and then swallowed.
                 return false;
@@ -71,6 +75,7 @@
                 throw new ArgumentNullException("connectionString");
             }
 
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 using (var connection = new SqlConnection(connectionString))
@@ -96,7 +101,7 @@
                         }
                         connection.Close();
 
-                        log.DebugFormat("{0}\nReturn Value={1}", sql, returnVal);
+                        log.DebugFormat("{0}\nReturn Value={1}, Elapsed={2} ms", sql, returnVal, stopwatch.ElapsedMilliseconds);
 
                         return returnVal;
 
@@ -105,7 +110,7 @@
             }
             catch (Exception e)
             {
-                log.Error(sql, e);
+                log.Error(DescribeFailure("GetFromDb (scalar)", sql, type, timeOut, stopwatch.ElapsedMilliseconds, e), e);
                 throw;
             }
         }
@@ -123,6 +128,7 @@
             }
 
             List<T> items = new List<T>();
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 using (var connection = new SqlConnection(connectionString))
@@ -151,7 +157,7 @@
 
                         // The row count is logged at Info level, whereas the scalar overload logs
                         // its value at Debug.
-                        log.InfoFormat("{0}: Items returned={1}", sql, items.Count);
+                        log.InfoFormat("{0}: Items returned={1}, Elapsed={2} ms", sql, items.Count, stopwatch.ElapsedMilliseconds);
 
                         return items;
                     }
@@ -159,10 +165,30 @@
             }
             catch (Exception e)
             {
-                log.Error(sql, e);
+                log.Error(DescribeFailure("GetFromDb (reader)", sql, type, timeOut, stopwatch.ElapsedMilliseconds, e), e);
                 throw;
             }
         } 
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Builds the error log message: which entry point failed, after how long, with which
+        /// command type and timeout, the SQL Server error fields when available, then the SQL.
+        /// </summary>
+        private static string DescribeFailure(string operation, string sql, CommandType type, int timeOut, long elapsedMilliseconds, Exception e)
+        {
+            var message = string.Format("{0} failed after {1} ms (CommandType={2}, Timeout={3}s)", operation, elapsedMilliseconds, type, timeOut);
+
+            var sqlException = e as SqlException;
+            if (sqlException != null)
+            {
+                message += string.Format(" SqlError Number={0}, Class={1}, State={2}, Procedure={3}, LineNumber={4}",
+                    sqlException.Number, sqlException.Class, sqlException.State, sqlException.Procedure, sqlException.LineNumber);
+            }
+
+            return message + "\n" + sql;
+        }
+        #endregion
     }
 }
